While DAQ intake is resumed, the CAN connection queues every DAQ frame it accepts, however far the consumer has fallen behind. A stalled consumer therefore lets memory grow for as long as the slave keeps sending, and nothing tells the host about it. Let callers set an upper bound on waiting DAQ frames. Once the bound is reached, newly arriving frames are discarded, frames already waiting stay, and callers can read how many were lost this way. Frames ignored during a pause are not counted. Without a bound, which stays the default, behaviour is unchanged.

The read loop has two branches, one for when extra DAQ identifiers are in use and one for when everything arrives on the slave identifier. Both end in the same steps for a DAQ packet: if mResumeDAQQueue is true, the frame goes into mDAQQueue, and mDAQMessageAvailableEvent is set when the count is exactly 1. Neither branch looks at how long the queue already is. The only brake is the pause flag, and somebody has to decide to use it. If the consumer hangs in a slow handler, the reader keeps allocating payloads and entries for as long as frames arrive.

DAQQueueCount lets a host poll the backlog, but polling is a poor guard: the thread that would poll may well be the one that is stuck. The place that can enforce a bound reliably is the point where the frame is queued, on the worker itself. So I want an optional maximum that the worker checks before it builds the payload, plus a counter for what it turns away. A bound without a counter would be worse than today, because measurement data would go missing with no sign of it.

The main choice is which frame to lose. Discarding the oldest would keep the data fresh, but the worker would then have to dequeue as well, competing with TryDAQDequeue and the flush methods for the same entries. Discarding the newest leaves the worker a pure producer. It also means that what is already queued stays intact and in order, so the gap falls after the backlog and not inside it. With a single worker adding entries, a check of Count followed by Enqueue cannot overshoot the bound either, since other threads can only shrink the queue in between.

The signalling rule has to survive this. The event is set only when an enqueue leaves exactly one entry, and a refused frame sets nothing. That is safe because a refusal means the queue was non-empty at the check, so its first entry has already gone through the signalling step. The driver checks IsDAQMessageAvailable before it falls back to WaitOne, so a backlog is picked up without a new signal. A bound of 1 works too: one frame is queued and signalled, later ones are refused until it is taken, and the next accepted frame signals again.

As an example, take a bound of 3 and five DAQ frames with first bytes 0, 1, 2, 3 and 4 arriving while nobody dequeues. Under the present lines the queue ends with five entries and the event is set once, at the first. Under the new lines it ends with 0, 1 and 2, the event is again set once, and the overflow count reads 2. With the bound left at 0, the same input gives five entries, one signal and an overflow count of 0, which matches today.

Since both branches need the same check, I move the queue and signal steps into one private method, EnqueueDAQFrame, and call it from each. The identifier test in the first branch stays where it is, so a frame on an unknown identifier neither fills the queue nor counts as an overflow. The call also stays inside the mResumeDAQQueue condition, so frames ignored during a pause are not counted; that is a deliberate choice by the host and not a loss.

The bound is set on one thread and read on another, so the field is volatile and the worker copies it once per frame. The counter is a long, which a 32-bit process may not read in one piece, so it goes through Interlocked. A negative bound is stored as 0. Lowering the bound below the current backlog does not trim anything; new frames are simply refused until the consumer has drained below it. The counter runs for the life of the object, so a host interested in one measurement compares two readings.

Tests should pin down the five-frame example in both branches, the unbounded default, a bound of 1 with a dequeue between frames, and a pause that leaves the count alone. The worker reads from the driver, so these probably need a virtual channel. I leave the constructor as it is, because the driver class already calls it with its current arguments and the bound can be set as a property afterwards.

@@ -66,6 +66,11 @@
         /// </summary>
         bool mResumeDAQQueue;
         /// <summary>
+        /// Set by the caller and read by the RX worker, which alone writes the overflow count.
+        /// </summary>
+        private volatile int mMaxDAQQueueCount = 0;
+        private long mDAQOverflowCount = 0;
+        /// <summary>
         /// Set by SetBaudRate when it had to stop the reader, so that RXWorkerCompleted starts it
         /// again after the cancelled run ends.
         /// </summary>
@@ -148,6 +153,25 @@
         public int DAQQueueCount
         {
             get { return mDAQQueue.Count; }
+        }
+
+        /// <summary>
+        /// Most DAQ frames that may wait in the queue; 0, the default, means no limit, and a
+        /// negative value is stored as 0. Frames arriving at a full queue are discarded.
+        /// </summary>
+        public int MaxDAQQueueCount
+        {
+            get { return mMaxDAQQueueCount; }
+            set { mMaxDAQQueueCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// DAQ frames discarded at a full queue since this object was created; frames ignored
+        /// while the queue is paused are not counted.
+        /// </summary>
+        public long DAQOverflowCount
+        {
+            get { return Interlocked.Read(ref mDAQOverflowCount); }
         }
 
         public long BaseTime
@@ -300,14 +324,7 @@
                                 {
                                     if(id == mSlaveToMasterID || this.mDAQListIdentifiers.Contains(id))
                                     {
-                                        mDAQQueue.Enqueue(new XCPDAQMessageData(msg[0], timestamp, GetPayload(msg, dlc)));
-                                        // The event is not set for further frames while the queue
-                                        // is non-empty, so the consumer must drain until
-                                        // TryDAQDequeue fails before it waits on the event again.
-                                        if (mDAQQueue.Count == 1) // only need to signal once so that host is alive
-                                        {
-                                            mDAQMessageAvailableEvent.Set();
-                                        }
+                                        EnqueueDAQFrame(msg, dlc, timestamp);
                                     }
                                     
                                 }
@@ -337,11 +354,7 @@
                             {
                                 if (mResumeDAQQueue)
                                 {
-                                    mDAQQueue.Enqueue(new XCPDAQMessageData(msg[0], timestamp, GetPayload(msg, dlc)));
-                                    if (mDAQQueue.Count == 1) // only need to signal once so that host is alive
-                                    {
-                                        mDAQMessageAvailableEvent.Set();
-                                    }
+                                    EnqueueDAQFrame(msg, dlc, timestamp);
                                 }
                             }
                             else if (msg[0] >= MIN_RESPONSE_PID)
@@ -365,6 +378,22 @@
                 mRestartRXOnCompleted = false;
                 ReceiveRXMessages(true);
             }
+        }
+
+        // Queues one DAQ frame, or counts it as lost when the queue is at its limit.
+        private void EnqueueDAQFrame(byte[] msg, int dlc, long timestamp)
+        {
+            int limit = mMaxDAQQueueCount;
+            if (limit > 0 && mDAQQueue.Count >= limit)
+            {
+                Interlocked.Increment(ref mDAQOverflowCount);
+                return;
+            }
+            mDAQQueue.Enqueue(new XCPDAQMessageData(msg[0], timestamp, GetPayload(msg, dlc)));
+            // The event is not set for further frames while the queue is non-empty, so the consumer
+            // must drain until TryDAQDequeue fails before it waits on the event again.
+            if (mDAQQueue.Count == 1) // only need to signal once so that host is alive
+                mDAQMessageAvailableEvent.Set();
         }
 
         // convert the buffer into only the payload
